The storage tests only ever exercise one key at a time, so nothing shows that several sessions are kept apart. A store that let one session's files overwrite another's, or deleted the wrong one, would still pass. A delete's change notification is never checked. The first test also leaves its notification handler attached to the shared instance after it finishes. Nothing confirms that a migrated first-revision object really disappears once deleted. I want coverage for several sessions saved side by side, some of them at the same time, and for the delete notification. I also want each test to clean up after itself.

The two existing tests share one process-wide `GenericStorage<SessionMeta, SessionUpload>.SharedInstance`, which sits over files in the temporary local storage folder. The first test saves the same key, `Meta(1)`, twice. It checks that the change log reads Add then Replace, reloads after `ClearCachesAsync`, and then deletes. The second test plants first-revision files for `Meta(2)`, loads them and checks that they are rewritten. Every assertion in the file is about a single key at a time. That is the main gap. A store that wrote every object to the same data file, or that confused keys when reading files back after the caches are cleared, would pass both tests unchanged.

A concrete case makes this plain. Suppose saving `Meta(4)` with FarmId 40 clobbered the file written for `Meta(3)` with FarmId 30. Under the present tests nothing notices, because no test ever holds two keys at once. Under the new test, loading `Meta(3)` after clearing the caches must give 30. Loading `Meta(6)` must give 60. Deleting `Meta(4)` must leave the other three loadable with their own values.

So the centre of the work is a third test that keeps four sessions, `Meta(3)` through `Meta(6)`, side by side. Each gets a FarmId of 30 + 10 × its position, which gives 30, 40, 50 and 60. I considered looping over saves only, but the store is shared and is probably used from several places at once in the app. For that reason two of the saves go through `Task.WhenAll`, so concurrent saves of different keys are covered too. If the store's in-memory copy is rebuilt from a stale snapshot on each save, one of the two concurrent keys would be lost. The `Assert.Single(storage.ImmutableStore, m)` check for every key would catch that.

The first test's comment says changes made off the main thread are told there later. So before reading `ImmutableStore` in the new test, I do the same round trip through `HardwareTestSupport.OnMainThreadAsync` that the first test uses. That way I do not depend on whether the immutable store is swapped synchronously. Then the caches are cleared, and the keys from `GetPrimaryKeysForAllStoredObjectsAsync` must contain all four metas. Each `LoadObjectAsync` must give back its own FarmId.

Deleting one of them is the other half of the case. After deleting `metas[1]` and clearing the caches, its key must be gone and `TryLoadObjectAsync` must return null. The other three must still load with 30, 50 and 60. This pins down that a delete is scoped to one key's files and does not, for example, wipe a shared file.

Because the folder is shared and survives between tests, a failing assertion in the middle would leave files behind that could confuse later runs. The new test therefore does its cleanup in a `finally`. It deletes only the keys that `TryLoadObjectAsync` still finds, since calling `DeleteObjectAsync` on a missing key throws `ObjectNotFoundInStorageException`, as the first test shows. Awaiting inside `finally` is allowed in this language version, so that stays straightforward. To make collisions impossible by construction, each test uses its own indexes: 1, 2, and 3 to 6. I am writing that down in the doc comment on `Meta`, which already explains the constraint that the index is the day of May. All of 1 to 6 are within the 1 to 31 range it states.

The first test has two smaller weaknesses. It subscribes a lambda to `storage.CollectionChanged` and never unsubscribes. Since the instance is shared, that handler stays attached for the rest of the run and keeps appending to a list owned by a finished test. It also checks the notifications for the two saves but not for the delete. I am keeping the handler in a local of type `NotifyCollectionChangedEventHandler`, which `System.Collections.Specialized` already provides. The test detaches it at the end.

After the delete, a second round trip through the main thread lets the delete's notification arrive. The log with Reset filtered out should then read Add, Replace, Remove. That the store reports a delete as Remove is the natural counterpart of Add and Replace. It is probably what the store raises, but that still has to be checked against a run.

At the end of that test I add one more round trip and an assertion that the log, with Reset filtered out, still holds three entries. This shows that the failed second delete, and the cache clears in between, tell nothing beyond Reset. Only then is the handler removed.

I also give the file a small helper that builds a `SessionUpload` from a meta and a FarmId with SoftwareName "DataLink". The first test's two saves repeat exactly that shape, and the new test needs it four times. The first test's saves then read `Upload(meta, 7)` and `Upload(meta, 8)`, which build the same objects as before, so that test checks the same things it did. The second test keeps its inline construction. Its upload deliberately has no SoftwareName, because it mimics an old plain Json.NET file.

The second test ends with a delete, but it never confirms that the delete really removed everything the migration touched. The comment there says the old and the rewritten files must give only one key. The matching concern on delete is that neither the rewritten files nor a stray "old.meta.json" brings the key back once the caches are cleared. So after the delete I clear the caches again and assert two things: the key is absent from `GetPrimaryKeysForAllStoredObjectsAsync`, and `TryLoadObjectAsync` gives null. If `old.meta.json` survived the rewrite and the delete, the key would probably reappear on that reload, and this catches it. I do not assert directly whether "old.meta.json" still exists on disk. The existing comment only commits to the data file being gone after loading, and the key check covers what matters to callers.

Finally, the header comment at the top describes "one test" and "the other". With a third test that is no longer true, so I am rewriting it. It now mentions the delete notification, the check that a deleted migrated object leaves no trace, and the several-keys test with its concurrent saves. None of this touches production code or the stored format. The old-layout files are written exactly as before, and every existing assertion stays in place.

@@ -2,9 +2,10 @@
  * Tests the shared GenericStorage instance for SessionMeta keys and SessionUpload objects: an
  * in-memory store kept over files in the temporary local storage folder. Storage() forces the
  * support class's lazy set-up of that folder and of Forms before the shared instance is used. One
- * test covers save, replace, change notifications, reloading after the caches are cleared, and
- * delete. The other plants files in the first revision's layout and checks that they are read and
- * rewritten.
+ * test covers save, replace, change notifications (including the one a delete sends), reloading
+ * after the caches are cleared, and delete. Another plants files in the first revision's layout and
+ * checks that they are read, rewritten, and leave no key behind once deleted. A third keeps several
+ * keys side by side, two of them saved at once, and checks that deleting one leaves the others.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         /// <summary>
         /// Every field follows from fileIndex, so Meta(1) built twice compares equal, as the reload
         /// check relies on. fileIndex is also the day of May, so it must be between 1 and 31.
+        /// Each test takes its own indexes (1, 2, and 3 to 6) so that files left in the shared
+        /// folder by one test cannot disturb another.
         /// </summary>
         static SessionMeta Meta(int fileIndex) => new SessionMeta
         {
@@ -47,19 +50,23 @@
             return GenericStorage<SessionMeta, SessionUpload>.SharedInstance;
         }
 
+        static SessionUpload Upload(SessionMeta meta, int farmId) => new SessionUpload { SessionMeta = meta, FarmId = farmId, SoftwareName = "DataLink" };
+
         [Fact]
         public async Task SavedObjectsLoadBackFromDiskAndDeleteLeavesNothing()
         {
             var storage = Storage();
             var meta = Meta(1);
             var changes = new List<NotifyCollectionChangedAction>();
-            storage.CollectionChanged += (s, e) => changes.Add(e.Action);
+            // Kept in a local so it can be detached again: the instance outlives this test.
+            NotifyCollectionChangedEventHandler record = (s, e) => changes.Add(e.Action);
+            storage.CollectionChanged += record;
             var before = storage.ImmutableStore;
 
             // The second save uses the same key, so it replaces the first: the change log reads
             // Add then Replace, with Reset events filtered out.
-            await storage.SaveObjectAsync(new SessionUpload { SessionMeta = meta, FarmId = 7, SoftwareName = "DataLink" });
-            await storage.SaveObjectAsync(new SessionUpload { SessionMeta = meta, FarmId = 8, SoftwareName = "DataLink" });
+            await storage.SaveObjectAsync(Upload(meta, 7));
+            await storage.SaveObjectAsync(Upload(meta, 8));
 
             // Saved off the main thread, the store tells its changes there later; a round trip through the
             // main thread's queue lets them arrive first.
@@ -78,6 +85,9 @@
             Assert.Equal(meta, loaded.SessionMeta);
 
             await storage.DeleteObjectAsync(meta);
+            // The delete is told on the main thread as well, and closes the change log with Remove.
+            await HardwareTestSupport.OnMainThreadAsync(() => Task.FromResult(true));
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Replace, NotifyCollectionChangedAction.Remove }, changes.Where(a => a != NotifyCollectionChangedAction.Reset));
             // After a delete, TryLoadObjectAsync returns null while LoadObjectAsync and a second
             // delete throw ObjectNotFoundInStorageException.
             Assert.Null(await storage.TryLoadObjectAsync(meta));
@@ -86,6 +96,11 @@
             Assert.DoesNotContain(meta, storage.ImmutableStore);
             await storage.ClearCachesAsync();
             Assert.DoesNotContain(meta, await storage.GetPrimaryKeysForAllStoredObjectsAsync());
+
+            // The failed second delete tells nothing beyond Reset.
+            await HardwareTestSupport.OnMainThreadAsync(() => Task.FromResult(true));
+            Assert.Equal(3, changes.Count(a => a != NotifyCollectionChangedAction.Reset));
+            storage.CollectionChanged -= record;
         }
 
         [Fact]
@@ -112,6 +127,53 @@
             Assert.Single(storage.ImmutableStore, meta);
             // Deleted so the shared folder holds nothing from this test.
             await storage.DeleteObjectAsync(meta);
+            // Neither the rewritten files nor the old meta file may bring the key back.
+            await storage.ClearCachesAsync();
+            Assert.DoesNotContain(meta, await storage.GetPrimaryKeysForAllStoredObjectsAsync());
+            Assert.Null(await storage.TryLoadObjectAsync(meta));
+        }
+
+        [Fact]
+        public async Task SeveralKeysAreKeptApartAndDeletingOneLeavesTheOthers()
+        {
+            var storage = Storage();
+            // FarmIds 30, 40, 50 and 60, one per key.
+            var metas = new[] { Meta(3), Meta(4), Meta(5), Meta(6) };
+            try
+            {
+                // Two are saved one after the other, two at once.
+                await storage.SaveObjectAsync(Upload(metas[0], 30));
+                await storage.SaveObjectAsync(Upload(metas[1], 40));
+                await Task.WhenAll(storage.SaveObjectAsync(Upload(metas[2], 50)), storage.SaveObjectAsync(Upload(metas[3], 60)));
+                await HardwareTestSupport.OnMainThreadAsync(() => Task.FromResult(true));
+                foreach (var m in metas)
+                    Assert.Single(storage.ImmutableStore, m);
+
+                // Read again from the files alone: every key keeps its own object.
+                await storage.ClearCachesAsync();
+                var keys = await storage.GetPrimaryKeysForAllStoredObjectsAsync();
+                foreach (var m in metas)
+                    Assert.Contains(m, keys);
+                for (var i = 0; i < metas.Length; i++)
+                    Assert.Equal(30 + 10 * i, (await storage.LoadObjectAsync(metas[i])).FarmId);
+
+                // Deleting one key touches only its own files.
+                await storage.DeleteObjectAsync(metas[1]);
+                await storage.ClearCachesAsync();
+                keys = await storage.GetPrimaryKeysForAllStoredObjectsAsync();
+                Assert.DoesNotContain(metas[1], keys);
+                Assert.Null(await storage.TryLoadObjectAsync(metas[1]));
+                Assert.Equal(30, (await storage.LoadObjectAsync(metas[0])).FarmId);
+                Assert.Equal(50, (await storage.LoadObjectAsync(metas[2])).FarmId);
+                Assert.Equal(60, (await storage.LoadObjectAsync(metas[3])).FarmId);
+            }
+            finally
+            {
+                // Deleted so the shared folder holds nothing from this test, even after a failure.
+                foreach (var m in metas)
+                    if (await storage.TryLoadObjectAsync(m) != null)
+                        await storage.DeleteObjectAsync(m);
+            }
         }
     }
 }
